Building framing models for a portal job always builds every elevation the portal reports. A caller who needs one or two elevations still waits for all of them. Let callers of CreateFramingModelsFromMMDL optionally pass the names of the elevations they want. A requested name that matches no elevation should be reported as a broken rule, not ignored. Callers who pass no names must get what they get today.

CreateFramingModelsFromMMDL loops over jobPortal.GetOptionDetails(), keeps the details whose OptionType is Elevation, and calls CreateFramingModelForElevation for each one. The only narrowing is by option type, so the caller has no say in which elevations are built. Each iteration produces a whole framing model and probably activates the elevation on the portal first, so unwanted elevations cost real time. The job-based counterpart, CreateFramingModelsFromTMDL, is already called with a specificModels argument, so the portal path is the one that lacks a selection.

I add an optional last parameter, elevationNames, which defaults to null. The existing call passes four arguments and still compiles, and null means every elevation. Filtering the returned dictionary in the caller would be simpler, but by then every model has been built, so it saves nothing. The selection has to happen before the loop body runs. I put it in a private helper, GetElevationOptions, so that the loop stays as short as it is now. For null the helper returns the same Where query the loop uses today, still unevaluated, so neither the order nor the moment of enumeration changes.

Take a portal with elevations A, B and C and another option, Garage, of a different type. Today the result always has the keys A, B and C. With the new parameter set to B and D, the result has the single key B, and brokenRules gains one rule, "Elevation option not found.", with D as its detail. Asking for Garage gives an empty dictionary and one such rule, because the type check still applies before the names are compared.

An unknown name needs a visible outcome, because a missing key alone is easy to overlook. Throwing would discard the elevations that do exist, whereas brokenRules is already passed to this method and suits a partial result. The requested names go into a HashSet, so asking for B twice builds it once and reports a missing name once. Comparison is exact and case-sensitive, so "b" does not match B and is reported. An empty sequence selects nothing and reports nothing, which keeps it distinct from null. Models are built in the portal's order, not the order of the request. If the portal itself reports two elevations with the same name and both are selected, models.Add still throws, as it does now; I leave that alone.

The summary comment has to change, since it says that one model is built per elevation option reported. Tests should pin down that omitting the names yields all elevations and no extra rule, that B and D yield one model and one rule naming D, that a non-elevation name is reported, and that an empty sequence yields an empty dictionary with no rule. A test with a fake portal should also check that unselected elevations are never activated, since avoiding that work is the purpose of the parameter.

@@ -312,19 +312,18 @@
         }
 
         /// <summary>
-        /// MMDL path: builds one model per elevation option reported by the portal, keyed by the
-        /// option's name. A repeated name throws on Add.
+        /// MMDL path: builds one model per selected elevation option, keyed by the option's name.
+        /// With no elevation names given, every elevation reported by the portal is built. Two
+        /// selected elevations with the same name throw on Add.
         /// </summary>
         internal IDictionary<string, IFramingModel> CreateFramingModelsFromMMDL(IJobPortalEx jobPortal, IDictionary<Guid, ITruss> trussLookup,
-            IList<BrokenRule> brokenRules, FramingModelCreationArgs creationArgs)
+            IList<BrokenRule> brokenRules, FramingModelCreationArgs creationArgs, IEnumerable<string> elevationNames = null)
         {
             Dictionary<string, IFramingModel> models = new Dictionary<string, IFramingModel>();
 
             CreateModelCreationArgs(creationArgs);
 
-            // Only options whose OptionType is Elevation are built; other option types are
-            // skipped.
-            foreach (var elevationOption in jobPortal.GetOptionDetails().Where(detail => detail.OptionType == OptionType.Elevation))
+            foreach (var elevationOption in GetElevationOptions(jobPortal, elevationNames, brokenRules))
             {
                 models.Add(elevationOption.Name, CreateFramingModelForElevation(jobPortal, trussLookup, brokenRules, elevationOption));
             }
@@ -399,6 +398,32 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Returns the portal's elevation options in portal order, limited to the given names when
+        /// there are any. Null selects every elevation; an empty sequence selects none. Each name
+        /// that matches no elevation adds one BrokenRule.
+        /// </summary>
+        private IEnumerable<OptionDetail> GetElevationOptions(IJobPortalEx jobPortal, IEnumerable<string> elevationNames, IList<BrokenRule> brokenRules)
+        {
+            // Only options whose OptionType is Elevation are built; other option types are
+            // skipped.
+            var elevationOptions = jobPortal.GetOptionDetails().Where(detail => detail.OptionType == OptionType.Elevation);
+            if (elevationNames == null)
+            {
+                return elevationOptions;
+            }
+
+            var requestedNames = new HashSet<string>(elevationNames);
+            var selectedOptions = elevationOptions.Where(detail => requestedNames.Contains(detail.Name)).ToList();
+
+            foreach (var missingName in requestedNames.Except(selectedOptions.Select(detail => detail.Name)))
+            {
+                brokenRules.Add(new BrokenRule("Elevation option not found.", new[] { missingName }));
+            }
+
+            return selectedOptions;
+        }
+
         /// <summary>
         /// Core build shared by every entry point. On success it returns a populated model; on any
         /// exception it adds one BrokenRule carrying the exception message and returns null.
